Screens that show the player's experience can read how much XP is gathered in the current level, but not how much the level asks for, whether it is the last one, or what a coming gain would lead to. Each has to repeat the XP table rules itself, and nothing announces XP that does not change the level. Let callers read the progress inside the level, ask for the progress after a gain without applying it, and be told whenever level, XP or table may have changed. Levelling, stored values and the existing level notification must stay as they are.

The rule that decides when a level ends lives in one place only, the loop condition in addExperience. It reads the table entry at the index of the current level, demands that the entry exists and is above 0, and climbs while the gathered XP reaches it. That knowledge is private to a method that also writes to PlayerPrefs, so nothing else can use it without changing the player's state.

A screen that wants to draw a bar therefore has to take the level, index the public table with it, and remember by itself that a missing entry or a value of 0 or less means there is no further level. Getting that wrong is easy: a plain lookup runs past the end of the list on the last level, and a plain division by an entry of 0 gives a meaningless bar. I want the class that owns the rule to answer the question.

The second half of the need is the notification. addExperience calls OnLevelChanged only when the level differs from the old one. A player on level 2 who goes from 50 to 120 XP with 250 needed triggers nothing at all, so a bar either polls or goes stale. Widening OnLevelChanged to fire on every gain is tempting but wrong: PlanetsPlane and NewMainMenuPlaneGenerator attach handlers to it that are about the level, and they should not start running for each small gain.

So I add a separate action, OnProgressChanged, declared the same way as its neighbour with an empty lambda, so it can be called without a null check in the same manner. It carries no payload. A listener reads the current progress when called, which means that if a handler of the level event itself adds XP, the outer notification still leads to the up-to-date values rather than to an old copy.

For the data I choose a small struct, LevelProgress, holding the level, the XP inside it and the XP needed, with the remaining XP, the fraction and the last-level flag derived from those. Three or four loose static properties would be shorter, but they could only describe the present moment. A reward screen that animates a bar wants the state before and after a gain side by side, and a value that does not follow later changes gives it exactly that.

The heart of the work is to split the climb from the writing. A helper returns the XP needed to leave a level, 0 when the entry is absent or not positive, and a second one takes a level and an amount of XP and returns the progress reached. addExperience uses the result and stores it; the preview uses the same result and stores nothing. Because both run the same loop, a preview cannot disagree with the gain that follows it, provided the table and the stored values stay the same in between.

Take a table of 0, 100, 250 and a player on level 1 with no XP who gains 400. The present loop subtracts 100 and reaches level 2 with 300, subtracts 250 and reaches level 3 with 50, then stops because index 3 does not exist. The new loop walks the same steps, ending with a needed value of 0. Stored are level 3 and 50 XP in both cases, and the total grows by 400 in both. What is new is that a caller can learn beforehand that level 3 is the result, and that it is the last level of this table.

With the same table, a player on level 2 holding 50 XP gets a needed value of 250, 200 left and a fraction of 0.2. Asking what 70 more would give returns level 2 with 120 XP and 130 left, while the stored 50 is untouched. Actually adding 70 stores 120, leaves the level event silent and raises the progress event once.

On the last level I report a full bar with nothing left, and a flag that says why. Reporting a fraction of 0 would make a finished player look like a beginner, and a negative needed value would push a special case onto every screen. XP still gathers there as it does today, since the loop just stops and the remainder is stored.

The level setter writes the level without touching the XP inside it, so the XP can exceed what the new level asks for. The same happens when a replaced table lowers an entry. I do not climb in those cases, because the present code does not, and raising levels from a config assignment would be a different decision with consequences for rewards. Instead the current progress reports the stored state as it is, with the fraction held between 0 and 1 and the remainder never below 0. The next real gain runs the climb, and the preview foresees it correctly.

Replacing the table does change what the bar should show, though, so the setter of LevelsDestinations raises the progress event too. That covers a config that arrives after a screen is already open. A caller who changes the list in place goes unnoticed, and I accept that: the config loader assigns a whole list, and wrapping the list would change the type that callers handle.

SetExperience and ResetExpAndLvl need care because they reset several values in a row. SetExperience already passes false to addExperience so that no level event escapes while the old level is still being compared. I let that flag hold back both events and raise the progress event once at the end, after the level event. The reset does likewise. Both raise it even if the numbers happen to be equal to the old ones, which is why the event is documented as a possible change; a redundant redraw is cheaper than more bookkeeping.

The order is always the level event first and progress second, after everything is written and saved. Existing level handlers therefore run at the same point as before, relative to the stored values. I compute the bounds with Math rather than a Unity helper, since the class already uses Math, and the division is done in float so that 50 of 250 does not collapse to 0.

Tests should pin the 400 XP example through both the preview and the real gain and compare the two results, then check that the preview alone leaves level, XP and total unchanged. They should cover an empty table, an entry of 0 in the middle and XP above the needed amount after setting the level by hand. For the events, a gain inside a level should raise progress once and the level event never, SetExperience should raise progress once, and assigning a table should raise progress without moving the level.

@@ -27,6 +27,57 @@
             dev
         }
 
+        /// <summary>
+        /// Where the player stands inside a level. A snapshot: it does not follow later changes.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public readonly int Level;
+
+            /// <summary>XP gathered inside the level.</summary>
+            public readonly int Experience;
+
+            /// <summary>XP the whole level asks for, 0 when there is no further level.</summary>
+            public readonly int Needed;
+
+            public LevelProgress( int level, int experience, int needed )
+            {
+                Level = level;
+                Experience = experience;
+                Needed = needed;
+            }
+
+            /// <summary>True when the XP table has no level after this one.</summary>
+            public bool IsLastLevel
+            {
+                get
+                {
+                    return Needed <= 0;
+                }
+            }
+
+            /// <summary>XP still missing to the next level, 0 on the last level.</summary>
+            public int Left
+            {
+                get
+                {
+                    return IsLastLevel ? 0 : Math.Max( 0, Needed - Experience );
+                }
+            }
+
+            /// <summary>The gathered part of the level from 0 to 1, always 1 on the last level.</summary>
+            public float Fraction
+            {
+                get
+                {
+                    if ( IsLastLevel )
+                        return 1f;
+
+                    return Math.Min( 1f, Math.Max( 0f, (float) Experience / Needed ) );
+                }
+            }
+        }
+
         private const string LEVEL_KEY = "Level";
         private const string EXPERIENCE_KEY = "Experience";
         private const string EXPERIENCE_TOTAL_KEY = "ExperienceTotal";
@@ -39,6 +90,12 @@
         /// <summary>Raised whenever the level changes.</summary>
         public static Action OnLevelChanged = () => { };
 
+        /// <summary>
+        /// Raised whenever CurrentProgress may have changed: by the XP, the level or a new XP
+        /// table. When the level changes too, OnLevelChanged comes first.
+        /// </summary>
+        public static Action OnProgressChanged = () => { };
+
         public static List<int> LevelsDestinations
         {
             get
@@ -48,6 +105,7 @@
             set
             {
                 levelsDestinations = value ?? new List<int>();
+                OnProgressChanged();
             }
         }
 
@@ -78,6 +136,7 @@
                 PlayerPrefs.SetInt( LEVEL_KEY, newLevel );
                 PlayerPrefs.Save();
                 OnLevelChanged();
+                OnProgressChanged();
             }
         }
 
@@ -119,6 +178,31 @@
                 return new CurrencyItem( rewardForLevel[ index ].Money, rewardForLevel[ index ].CurrencyType );
             }
             return new CurrencyItem( 0, CurrencyType.COINS );
+        }
+
+        /// <summary>
+        /// The progress inside the current level, as stored. The XP can exceed what the level asks
+        /// for after the level or the XP table was set; the next gain raises the level then.
+        /// </summary>
+        public static LevelProgress CurrentProgress
+        {
+            get
+            {
+                int level = Level;
+                return new LevelProgress( level, Experience, getNeededExperience( level ) );
+            }
+        }
+
+        /// <summary>
+        /// The progress AddExperience would lead to with this item. Nothing is stored, raised or
+        /// logged. An item that AddExperience ignores gives the current progress.
+        /// </summary>
+        public static LevelProgress GetProgressAfter( ExperienceItem item )
+        {
+            if ( item == null || item.Value <= 0 )
+                return CurrentProgress;
+
+            return climb( Level, Experience + item.Value );
         }
 
         /// <summary>
@@ -167,6 +251,7 @@
             PlayerPrefs.Save();
             if ( Level != oldLevel )
                 OnLevelChanged();
+            OnProgressChanged();
         }
 
         /// <summary>Back to level 1 with no XP.</summary>
@@ -180,29 +265,52 @@
 
             if ( oldLevel != FIRST_LEVEL )
                 OnLevelChanged();
+            OnProgressChanged();
         }
 
         private static void addExperience( int value, bool notify = true )
         {
-            int level = Level;
-            int experience = Experience + value;
+            int oldLevel = Level;
+            LevelProgress reached = climb( oldLevel, Experience + value );
+
             ExperienceTotal = ExperienceTotal + value;
-
-            // Each level needs LevelsDestinations[level] more XP; a threshold of 0 or less, or
-            // a missing entry, stops the climb.
-            while ( level < levelsDestinations.Count && levelsDestinations[ level ] > 0 && experience >= levelsDestinations[ level ] )
-            {
-                experience -= levelsDestinations[ level ];
+            Experience = reached.Experience;
+            PlayerPrefs.SetInt( LEVEL_KEY, reached.Level );
+            PlayerPrefs.Save();
+
+            if ( !notify )
+                return;
+
+            if ( reached.Level != oldLevel )
+                OnLevelChanged();
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the level as far as the XP allows and returns where that ends. Stores nothing.
+        /// </summary>
+        private static LevelProgress climb( int level, int experience )
+        {
+            int needed = getNeededExperience( level );
+            while ( needed > 0 && experience >= needed )
+            {
+                experience -= needed;
                 level++;
-            }
-
-            Experience = experience;
-            bool levelChanged = level != Level;
-            PlayerPrefs.SetInt( LEVEL_KEY, level );
-            PlayerPrefs.Save();
-
-            if ( levelChanged && notify )
-                OnLevelChanged();
+                needed = getNeededExperience( level );
+            }
+            return new LevelProgress( level, experience, needed );
+        }
+
+        /// <summary>
+        /// The XP that has to be gathered in the level to leave it: LevelsDestinations[level].
+        /// A threshold of 0 or less, or a missing entry, gives 0 and stops the climb.
+        /// </summary>
+        private static int getNeededExperience( int level )
+        {
+            if ( level >= levelsDestinations.Count )
+                return 0;
+
+            return Math.Max( 0, levelsDestinations[ level ] );
         }
     }
 }
